The four native dialog debug commands can only be run one at a time. Checking every variant means going back to the console after each dialog, and nothing here exercises a dialog opened straight from the callback of the one before it, which is an easy place for native UI to misbehave.

Please add a console command, NativeShowAllDialogs, in the Native Dialog group. It should take the tester through all four dialogs in turn, moving on whenever one reports its result, whatever that result is, and log when it starts and when it finishes. The existing commands must keep their names, texts and log lines.

Each of the four commands here does the same three things: it logs a "try" line, opens one dialog, and logs the result once the dialog calls back. That callback is where the flow stops. It writes its "ok:" line and nothing else can react to the dialog having closed, so a tester who wants to see all four variants has to run four separate commands and return to the console between them.

The inconvenience is only half of it. Because every dialog is opened by hand from the console, these commands never cover a second dialog being requested while the first one's callback is still running. Game flows probably do that, for instance a confirmation followed by a notice, and native dialogs are a plausible place for it to go wrong: the second one may be swallowed, or appear before the first has gone away. A guided run through all four covers that case three times with no extra effort.

The run has to be driven by the callbacks. Calling the four existing commands one after another from a fifth method would request all the dialogs at once, because nothing in these commands waits for a dialog to close after opening it. What the tester saw would then depend on how the platform stacks or drops overlapping dialogs, which is a different experiment. A fixed delay between them is no better, since nobody knows how long a tester looks at a dialog. The callback is the only signal in these lines that a dialog is done.

So I move the body of each command into a helper that takes an Action to run after the result has been logged: OpenSelectDialog, OpenSelectDialogAndTitle, OpenSubmitDialog and OpenSubmitDialogAndTitle. The public commands stay as parameterless methods with their attributes and pass null, which means nothing follows. I prefer this to giving the public methods an optional parameter, because the command system probably turns method parameters into console arguments, and an Action there would make no sense to it. Action needs the System namespace, so that import comes along.

The continuation deliberately carries no result. These lines only ever format the result with {0}, so I do not want to commit the helpers to a type for it, and the run has no use for it anyway: dismissing a select dialog with the cancel button should still lead to the next dialog. It also keeps the comment in the first command true, since the result itself is still only visible through the log line.

Take NativeShowSelectDialog on its own, with the tester confirming and the result arriving as true. Today the log shows "try NativeShowSelectDialog" and then "NativeShowSelectDialog ok:True", and it ends there. With the helper in place it shows exactly the same two lines, because the continuation is null and the check skips it. The dialog text is the same string as well. The other three behave likewise, including the last one, whose strings lack the Native prefix; its comment about searching the logs stays with those strings.

Now take NativeShowAllDialogs, which does not exist today. It logs "try NativeShowAllDialogs" and opens the plain select dialog. If the tester cancels and the result is false, "NativeShowSelectDialog ok:False" is logged and "try NativeShowSelectDialogAndTitle" follows at once from the same callback. After the two submit dialogs the last line is "NativeShowAllDialogs finished". A complete run therefore leaves ten lines: the start, four pairs, and the finish.

If a dialog never calls back, the run simply stops, and the last "try" line names the one that hung, which is exactly the information a tester wants. I considered refusing a second run while one is in progress, but the flag for that would stay set after such a hang and block the command just when it is most useful for another attempt. Two overlapping runs would interleave their log lines, which is acceptable in a debug tool. A callback that arrives synchronously also works; the calls then merely nest four deep.

A test with a fake dialog service that stores callbacks should pin down that only one dialog is open after the command starts, that each next one appears only when the stored callback is invoked, that true and false both advance, and that the order is select, titled select, submit, titled submit. It should also check that a single command opens nothing further after its callback. On a device, what still has to be checked is whether opening from inside the callback works on each platform. The header comment gains a sentence on the new command.

@@ -2,8 +2,10 @@
  * Debug console commands that open the native select and submit dialogs, each with a message alone
  * or with a title and message. Each command logs the attempt and logs the result from the callback
  * the dialog invokes. Start sends three fixed label strings to SetLabel; none of the dialog
- * commands call it themselves.
+ * commands call it themselves. NativeShowAllDialogs opens all four dialogs in turn, each one from
+ * the callback of the one before it.
  */
+using System;
 using SelneTia.JalraTo.Mvp.Models;
 using SelneTia.Framework.Debugging;
 using SelneTia.CyleBex.Core.Logging;
@@ -30,37 +32,69 @@
         [CommandHandler(Group = "Native Dialog", Description = "NativeShowSelectDialog")]
         public void NativeShowSelectDialog()
         {
+            OpenSelectDialog(null);
+        }
+
+        void OpenSelectDialog(Action onClosed)
+        {
             Log.Debug(this, "try NativeShowSelectDialog");
             // The result is only visible through this callback's log line; the command itself
             // returns nothing.
             CashmanNativeDialog.ShowSelectDialog("NativeShowSelectDialog", (result) =>
             {
                 Log.Debug(this, "NativeShowSelectDialog ok:{0}", result);
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
             });
         }
 
         [CommandHandler(Group = "Native Dialog", Description = "NativeShowSelectDialogAndTitle")]
         public void NativeShowSelectDialogAndTitle()
         {
+            OpenSelectDialogAndTitle(null);
+        }
+
+        void OpenSelectDialogAndTitle(Action onClosed)
+        {
             Log.Debug(this, "try NativeShowSelectDialogAndTitle");
             CashmanNativeDialog.ShowSelectDialog("NativeShowSelectDialogAndTitle title", "NativeShowSelectDialogAndTitle message", (result) =>
             {
                 Log.Debug(this, "NativeShowSelectDialogAndTitle ok:{0}", result);
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
             });
         }
 
         [CommandHandler(Group = "Native Dialog", Description = "NativeShowSubmitDialog")]
         public void NativeShowSubmitDialog()
         {
+            OpenSubmitDialog(null);
+        }
+
+        void OpenSubmitDialog(Action onClosed)
+        {
             Log.Debug(this, "try NativeShowSubmitDialog");
             CashmanNativeDialog.ShowSubmitDialog("NativeShowSubmitDialog", (result) =>
             {
                 Log.Debug(this, "NativeShowSubmitDialog ok:{0}", result);
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
             });
         }
 
         [CommandHandler(Group = "Native Dialog", Description = "NativeShowSubmitDialogAndTitle")]
         public void NativeShowSubmitDialogAndTitle()
+        {
+            OpenSubmitDialogAndTitle(null);
+        }
+
+        void OpenSubmitDialogAndTitle(Action onClosed)
         {
             // These log and dialog strings drop the Native prefix, so search logs for
             // ShowSubmitDialogAndTitle.
@@ -68,7 +102,23 @@
             CashmanNativeDialog.ShowSubmitDialog("ShowSubmitDialogAndTitle title", "ShowSubmitDialogAndTitle message", (result) =>
             {
                 Log.Debug(this, "ShowSubmitDialogAndTitle ok:{0}", result);
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
             });
+        }
+
+        [CommandHandler(Group = "Native Dialog", Description = "NativeShowAllDialogs")]
+        public void NativeShowAllDialogs()
+        {
+            Log.Debug(this, "try NativeShowAllDialogs");
+            // Each dialog opens from the callback of the one before it, whatever its result was.
+            OpenSelectDialog(() =>
+                OpenSelectDialogAndTitle(() =>
+                    OpenSubmitDialog(() =>
+                        OpenSubmitDialogAndTitle(() =>
+                            Log.Debug(this, "NativeShowAllDialogs finished")))));
         }
     }
 }
